The sales details screen lets the user start every action no matter what state the entry or the screen is in. A second tap on "create invoice" while the first request is still running asks the server for another invoice. Delete can be confirmed twice, and edit can open two pages. "View invoice" stays available for entries that have no invoice, and "create invoice" stays available for entries that already have one.

Each action should be offered only when it makes sense for the shown entry, and nothing should be startable while another action from this screen is still running.

All four commands on this view model are plain `MvxCommand` instances built from a single execute delegate. None of them has a can-execute predicate, so a bound button is always enabled. Each handler is an `async void` that awaits a delegate call or a navigation, and all but the edit handler publish a busy-on `BackgroundActivityMessage`. During that await nothing stops the same command, or another one, from running again.

The most costly case is `DoCreateInvoiceCommand`. It stamps `CreatedBy` and `OrganizationId` onto `Sales` and calls `SalesDelegate.GenerateSalesInvoice(Sales)`. Two quick taps send two generate requests for the same entry before the first one has set `Sales.IsInvoiceCreated = true`. Delete has the same problem in a different form. `DoDeleteSalesCommand` awaits `Prompt.ConfirmAsync` first, so a second tap can stack a second confirmation, and then a second `DeleteSalesEntry` for an entry that is already gone. `DoEditSalesCommand` can push `EditSalesViewModel` twice.

Apart from concurrency, the entry itself says which invoice action is meaningful. `IsInvoiceCreated` is set to true after a successful generation, so the DTO probably carries that flag from the server too. Today "view invoice" on an entry without an invoice still calls `GetSalesInvoiceDetails` and most likely ends in an error alert. "Create invoice" on an entry that already has one asks for a second invoice. Both should simply be unavailable.

I want one piece of screen state that says an action started here is still in flight, plus a can-execute rule per command built from that state and from `Sales`. I add a private `_isProcessing` field behind an `IsProcessing` property with a private setter. The property raises its own change notification so a view can bind a spinner or similar to it. Then `CanViewInvoice` requires not processing, a non-null `Sales` and `IsInvoiceCreated`. `CanCreateInvoice` requires the same but with the flag false. Edit and delete share `CanChangeSales`, which only needs not processing and a non-null entry.

MvvmCross's `MvxCommand` already accepts a `Func<bool>` as its second constructor argument, and bindings on Android disable the clicked control when `CanExecute` is false. So passing these predicates into the four lazy getters is enough to grey out the buttons. This fits better than adding separate boolean properties per button for the view to bind `Enabled` to. That approach would mean touching the Android view and keeping two sources of truth. The predicates stay private because nothing outside needs them.

The predicates only help if the commands learn when their inputs change. A small `RaiseCommandStates` helper calls `RaiseCanExecuteChanged` on each of the four backing fields. It uses the null-conditional operator, because the commands are created lazily and may not exist yet when `PrepareImpl` first assigns `Sales`. Both the `IsProcessing` setter and the `Sales` setter call it. That covers the initial entry from `PrepareImpl`, the replacement from the `SalesUpdatedMessage` subscription, and the end of every action.

A disabled button is not the only way in, because a command can be executed programmatically. So each handler checks its own predicate at the top and returns early if it is false. The handler then sets `IsProcessing` to true right before the existing busy-on publish. The view and create handlers clear it right after their busy-off publish. Every exception inside their `try` is caught and handed to `ExceptionHandler`, so the reset line is always reached, just like the busy-off message is today. I don't need a `finally` there and can keep the current shape of those methods.

Edit has no try block and no busy message, so I wrap its navigation in `try`/`finally` to clear the flag. An exception from `Navigate` still escapes exactly as before, but the screen no longer stays locked.

Delete needs the most thought. I set `IsProcessing` before awaiting the confirmation, not after, because the stacked-dialog problem happens while the question is open. On cancel the handler clears the flag and returns. The existing comment says cancelling returns before any busy state is published, and that is still true of the `BackgroundActivityMessage`. I reword the comment to also say the commands come back. On the success path the handler publishes the update, shows the OK message and closes the page. The flag is cleared next to the final busy-off publish, which runs on every path that got past the confirmation.

The ordering in create invoice works out. Inside the valid branch the handler sets `IsInvoiceCreated` on the existing object, navigates, and publishes `SalesUpdatedMessage` with the same entry. This page's own subscription then assigns `Sales`, which raises the command states. `IsProcessing` is still true at that point, so everything stays disabled. When it is cleared at the end, create reevaluates to false because the flag is now set, and view becomes available. If generation fails, the flag is unchanged and create becomes available again for a retry.

Take an entry with `IsInvoiceCreated` false as an example. Today both invoice buttons are enabled. Tapping "view invoice" sends a lookup by `Sales.Id` and probably alerts an error, and tapping "create invoice" twice within one request sends two `GenerateSalesInvoice` calls. With the new rules, "view invoice" is disabled from the start. The first "create invoice" tap sets processing, which disables all four commands. The second tap is ignored, both by the disabled button and by the guard. After success, create stays disabled and view is enabled. For an entry with the flag already true, create is disabled from the start, which matches the server's state.

A few edge cases remain. If `PrepareImpl` receives no "sales" key, `Sales` stays null. All four predicates then return false, so nothing can run. Today the handlers would throw on `Sales.Id` or `Sales.CreatedBy`, so this is an improvement. The subscription ignores messages without an entry and still does. Its explicit `RaisePropertyChanged(() => Sales)` is already redundant but harmless, and I leave it alone. I'm assuming `IsInvoiceCreated` is a plain `bool` on the DTO, since it is assigned `true` directly. That is probably so, but it should be checked before relying on the negation.

Nothing outside this class changes shape. `SalesViewModel` still navigates here with a dictionary, the Android activity still binds the same command properties, and the texts, message types and navigation keys stay the same. `IsProcessing` is a new public read-only property, so bindings can use it but nothing is forced to.

Tests should pin down several things. `CanExecute` of the create and view commands must follow `IsInvoiceCreated`. All commands must report false while a delegate call is pending, which a test can arrange by handing the delegate a task that has not completed. Executing create twice must result in exactly one `GenerateSalesInvoice` call. Cancelling the delete confirmation must leave every command executable again. A `SalesUpdatedMessage` carrying an entry with a different invoice flag must flip the two invoice commands.

@@ -37,6 +37,7 @@
         private MvxCommand _createInvoiceCommand;
         private MvxCommand _editSalesCommand;
         private MvxCommand _deleteSalesCommand;
+        private bool _isProcessing;
 
         public ISalesDelegate SalesDelegate { get; set; }
 
@@ -57,6 +58,38 @@
         }
 
         /// <summary>
+        /// An invoice can only be viewed once it exists, and only generated while it does not.
+        /// </summary>
+        private bool CanViewInvoice()
+        {
+            return !IsProcessing && Sales != null && Sales.IsInvoiceCreated;
+        }
+
+        private bool CanCreateInvoice()
+        {
+            return !IsProcessing && Sales != null && !Sales.IsInvoiceCreated;
+        }
+
+        /// <summary>
+        /// Editing and deleting only need an entry and no other action running.
+        /// </summary>
+        private bool CanChangeSales()
+        {
+            return !IsProcessing && Sales != null;
+        }
+
+        /// <summary>
+        /// Lets bound controls re-read the availability of every command that has been created.
+        /// </summary>
+        private void RaiseCommandStates()
+        {
+            _viewInvoiceCommand?.RaiseCanExecuteChanged();
+            _createInvoiceCommand?.RaiseCanExecuteChanged();
+            _editSalesCommand?.RaiseCanExecuteChanged();
+            _deleteSalesCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// The commands below all read Sales, so it has to be set here from the "sales" key.
         /// </summary>
         protected override void PrepareImpl(Dictionary<string, object> paramerter)
@@ -75,23 +108,39 @@
         public SalesEntryDto Sales
         {
             get => _sales;
-            set { _sales = value; RaisePropertyChanged(() => Sales); }
+            set { _sales = value; RaisePropertyChanged(() => Sales); RaiseCommandStates(); }
+        }
+
+        /// <summary>
+        /// True while an action started from this page is running, from the first tap until its
+        /// server call or navigation has finished. No command can be started during that time.
+        /// </summary>
+        public bool IsProcessing
+        {
+            get => _isProcessing;
+            private set { _isProcessing = value; RaisePropertyChanged(() => IsProcessing); RaiseCommandStates(); }
         }
 
         public ICommand ViewInvoiceCommand
         {
             get
             {
-                _viewInvoiceCommand = _viewInvoiceCommand ?? new MvxCommand(DoViewInvoiceCommand);
+                _viewInvoiceCommand = _viewInvoiceCommand ?? new MvxCommand(DoViewInvoiceCommand, CanViewInvoice);
                 return _viewInvoiceCommand;
             }
         }
         /// <summary>
         /// Looks up the invoice by the entry's Id and opens SalesInvoiceDetailsViewModel with it
         /// under "salesInvoice", without the "FromSales" flag that the edit flow sends.
+        /// Only available once the entry has an invoice.
         /// </summary>
         private async void DoViewInvoiceCommand()
         {
+            if (!CanViewInvoice())
+            {
+                return;
+            }
+            IsProcessing = true;
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
 
             try
@@ -117,18 +166,25 @@
             }
 
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
+            IsProcessing = false;
         }
 
         public ICommand CreateInvoiceCommand
         {
             get
             {
-                _createInvoiceCommand = _createInvoiceCommand ?? new MvxCommand(DoCreateInvoiceCommand);
+                _createInvoiceCommand = _createInvoiceCommand ?? new MvxCommand(DoCreateInvoiceCommand, CanCreateInvoice);
                 return _createInvoiceCommand;
             }
         }
         private async void DoCreateInvoiceCommand()
         {
+            // A second tap while generating is ignored, so only one invoice is requested.
+            if (!CanCreateInvoice())
+            {
+                return;
+            }
+            IsProcessing = true;
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
 
             try
@@ -166,38 +222,62 @@
             }
 
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
+            IsProcessing = false;
         }
 
         public ICommand EditSalesCommand
         {
             get
             {
-                _editSalesCommand = _editSalesCommand ?? new MvxCommand(DoEditSalesCommand);
+                _editSalesCommand = _editSalesCommand ?? new MvxCommand(DoEditSalesCommand, CanChangeSales);
                 return _editSalesCommand;
             }
         }
         private async void DoEditSalesCommand()
         {
-            Dictionary<string, object> navigationData = new Dictionary<string, object>();
-            navigationData.Add("sales", Sales);
-            await NavigationService.Navigate<EditSalesViewModel, Dictionary<string, object>>(navigationData);
+            if (!CanChangeSales())
+            {
+                return;
+            }
+            IsProcessing = true;
+
+            try
+            {
+                Dictionary<string, object> navigationData = new Dictionary<string, object>();
+                navigationData.Add("sales", Sales);
+                await NavigationService.Navigate<EditSalesViewModel, Dictionary<string, object>>(navigationData);
+            }
+            finally
+            {
+                IsProcessing = false;
+            }
         }
 
         public ICommand DeleteSalesCommand
         {
             get
             {
-                _deleteSalesCommand = _deleteSalesCommand ?? new MvxCommand(DoDeleteSalesCommand);
+                _deleteSalesCommand = _deleteSalesCommand ?? new MvxCommand(DoDeleteSalesCommand, CanChangeSales);
                 return _deleteSalesCommand;
             }
         }
         private async void DoDeleteSalesCommand()
         {
+            if (!CanChangeSales())
+            {
+                return;
+            }
+
+            // The commands stay unavailable while the question is open, so a second tap cannot
+            // stack another confirmation.
+            IsProcessing = true;
             string alertText = "Are you sure you want to delete this sales entry?";
 
-            // Cancelling returns before any busy state is published.
+            // Cancelling makes the commands available again and returns before any busy state is
+            // published.
             if (await Prompt.ConfirmAsync(alertText, TextSource.GetText("msgConfirm"), "Yes", TextSource.GetText("msgCancel")) == false)
             {
+                IsProcessing = false;
                 return;
             }
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true, Message = TextSource.GetText("msgLoading") });
@@ -226,6 +306,7 @@
             }
 
             Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false, Message = TextSource.GetText("msgLoading") });
+            IsProcessing = false;
         }
 
         /// <summary>
